The "Who's watching?" chooser on the login screen only ever shows the four most recently used lines. Anyone with five or more saved lines cannot pick the older ones. The only way to reach them is the "new login" form, which means typing the credentials again for a line that is already stored.

The chooser should let people reach every saved line, four at a time, both with the mouse and from the keyboard. It should stay exactly as it is today when four or fewer lines exist, and first-start mode with no lines must be unaffected.

Today the method builds `quickLines` as `_lines.All.OrderByDescending(l => l.LastUsed).Take(4).ToArray()`. It then turns each entry into a profile tile in a single `foreach`, appends the dashed "new login" tile and is done. The `Take(4)` is the whole problem. Lines five and onward are sorted and then dropped, and nothing on the chooser links to them. The header comment of the file even describes the chooser as "up to four recent lines plus a 'new login' tile". The limit is deliberate as a layout choice, but it has no way out.

Four tiles at a time is still the right layout. The stage is a horizontal `StackPanel` with 116-pixel circles and 40 pixels of spacing inside a `DownOnly` `Viewbox`. Putting every line into that row would shrink the whole chooser as lines accumulate. Wrapping the row would change the look of the screen for everyone. Paging keeps the row the same size and reveals the rest on demand.

I keep the sorted list itself as `orderedLines`, without the `Take`. A local constant of four gives the page size, and `pageCount` is the rounded-up quotient. `firstStart` then tests `orderedLines.Length == 0`. That is the same condition `quickLines.Length == 0` expressed before, because taking four of an empty sequence is empty and taking four of a non-empty one is not. So `quickLines` goes away entirely.

The tile loop becomes a local function that builds the tiles of one page. Its body is the present loop body unchanged: the never-connected label, `LineStatus` against the shared `now`, the initials mark, the status dot and the `LineTile`/`LineChoice` click handler. The only differences are that it skips `page * 4` lines and collects the tiles into a list instead of adding them to `stage` directly.

The automation counter starts at `page * 4`. The first page therefore still produces LoginProfile-0 through LoginProfile-3, exactly as now. The second page continues with LoginProfile-4 and onward, so names remain unique and in recency order across the whole set. The comment that promised "LoginProfile-0 through LoginProfile-3" has to be reworded to say this.

For the mouse, a second dashed tile goes into the row when `pageCount > 1`. It is built with the same `WhoTile` helper as the "new login" tile, uses a chevron path styled like the plus icon and has no status dot. It sits between the line tiles and "new login", so that "new login" stays the last tile as it is today. Its caption names the total, for example "6 profiles / on 2 pages". Clicking it turns to the next page and wraps from the last page to the first. Its automation name says which page it will show, so a screen reader user knows where the click leads.

The way pages are swapped matters for focus. Rebuilding the whole row would take the focused "more" tile out of the visual tree, and a keyboard user pressing Enter on it would lose focus. Instead, `ShowProfilePage` removes only the leading line tiles and inserts the new page's tiles at index 0. The count to remove is `Children.Count` minus the trailing tiles: one for "new login", plus one more when the "more" tile exists. The two trailing tiles never leave the tree, so focus on them survives a page change. The same function handles the first page. Before the first call, the row holds only the trailing tiles, so it removes nothing and inserts page 0.

The index is normalised with the double modulo that `TabOrder.NextTabStop` already uses, `(page % pageCount + pageCount) % pageCount`, so stepping back from the first page lands on the last. With zero lines `pageCount` is 0, and that modulo would throw. So the initial call is guarded by `pageCount > 0`. In first-start mode the row just keeps the lone "new login" tile, as it does today, and stays hidden anyway.

For the keyboard, I extend the existing tunnel `KeyDown` handler on `root` rather than the bubbling `scope.OnKeyDown`. The tunnel handler already runs before the focused control and already knows which view is active. PageDown and PageUp turn the page forward and back, but only when the chooser is the visible view and there is more than one page. In the form, PageUp and PageDown keep their usual meaning in the text boxes. After turning, focus moves to the first line tile of the new page. The previously focused line tile may just have been removed, and the first tile is the natural place to continue with Tab or Enter. The handled flag stops the key there. The Tab branch below is untouched. It recomputes its candidates from the visual descendants on every press, so it picks up the swapped tiles without any change.

Take six saved lines as an example. Today the chooser shows lines 0 to 3 as LoginProfile-0 to LoginProfile-3 plus "new login", and lines 4 and 5 are unreachable. With the change, `pageCount` is (6 + 3) / 4 = 2. The first page shows the same four tiles, then the "more" tile named for page 2 of 2, then "new login". Clicking "more" replaces the four with LoginProfile-4 and LoginProfile-5, and the "more" tile's name now points to page 1 of 2. Pressing PageUp there goes to (0 % 2 + 2) % 2 = 0.

With exactly four lines, `pageCount` is (4 + 3) / 4 = 1. No "more" tile is built, PageDown is ignored because of the `pageCount > 1` check, and the row is identical to today's. With three pages, PageUp on the first page gives (−1 % 3 + 3) % 3 = 2, the last page.

The tile styles need no changes. The hover, focus and glow styles are keyed on the `who-tile` class that `WhoTile` presumably applies, so the new tile gets them too. The `StackPanel` is centred, so a short last page with one or two tiles simply shows a narrower row. The `DownOnly` viewbox never enlarges it. The "who" view's `Name` and the existing tile names are unchanged, so code that looks them up keeps working.

A test should pin down several behaviours. Four lines give exactly LoginProfile-0 to LoginProfile-3, no LoginMoreProfiles and "new login" last. Five lines give the "more" tile. Clicking it shows only LoginProfile-4, and clicking again shows LoginProfile-0 to LoginProfile-3. Keyboard focus that was on the "more" tile is still there afterwards. PageDown while the form is visible does nothing to the chooser. With no lines, construction does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole login screen on the given root grid. Behind it sits a slowly drifting wall of
- * artwork tiles. In front is either a profile chooser (up to four recent lines plus a "new login"
- * tile) or a sign-in card; the chooser shows when any line exists, the card when none does. The
+ * artwork tiles. In front is either a profile chooser (pages of up to four lines, most recent
+ * first, plus a "new login" tile and, when more lines exist, a tile that turns to the next page)
+ * or a sign-in card; the chooser shows when any line exists, the card when none does. The
  * input controls come from the caller already made, and this code only arranges and styles them.
  * Shared state lives in window fields and is copied into the Wall and LoginStage helper objects,
  * whose handlers drive the drifting, the cover loading and the switching between views. Tab is
@@ -42,10 +43,13 @@
         root.Classes.Add("wall-login");
         Accent.Attach(root);
         var now = DateTimeOffset.UtcNow;
-        // Picks the four most recently used lines; a line never used keeps the default LastUsed
-        // and sorts after any used one. An empty result switches the screen to first-start mode
-        // further down.
-        var quickLines = _lines.All.OrderByDescending(l => l.LastUsed).Take(4).ToArray();
+        // Orders every line by recency; a line never used keeps the default LastUsed and sorts
+        // after any used one. The chooser shows them four at a time, the first page being the
+        // four most recent. An empty result switches the screen to first-start mode further down.
+        const int ProfilesPerPage = 4;
+        var orderedLines = _lines.All.OrderByDescending(l => l.LastUsed).ToArray();
+        var pageCount = (orderedLines.Length + ProfilesPerPage - 1) / ProfilesPerPage;
+        var profilePage = 0;
         // Handlers read their controls from this shared scope object rather than from locals; the
         // host fields are filled in once they exist.
         var scope = new LoginStage { owner = this, root = root, user = user, signIn = signIn };
@@ -142,42 +146,49 @@
         // Row of profile tiles shown on the artwork wall.
         var stage = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 40, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 34, 0, 0) };
 
-        // Each recent line becomes a photo-less profile card: initials on the line's own color.
-        var profileTile = 0;
-        foreach (var line in quickLines)
-        {
-            (string, IBrush) profile;
-            // A line with the default LastUsed was never connected and gets a fixed label in the
-            // tertiary colour. Every other line gets its status text and dot brush from
-            // LineStatus, based on its expiry relative to the same 'now' used for every tile.
-            if (line.LastUsed == default)
-            {
-                var notConnected = L.T("Noch nicht verbunden", "Not connected yet");
-                profile = (notConnected, Ui.TextTertiary);
-            }
-            else
-                profile = LineStatus(line.Expires, now);
-            var (status, accent) = profile;
-            var mark = new Border
-            {
-                Width = 116,
-                Height = 116,
-                CornerRadius = new CornerRadius(58),
-                Background = ProviderProfiles.Mark(line.Hue),
-                BoxShadow = BoxShadows.Parse("inset 0 2 0 0 #40FFFFFF"),
-                Child = new TextBlock { Text = ProviderProfiles.Initials(line.Name), FontSize = 34, FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, LetterSpacing = 0.5 }
-            };
-            // The status dot sits at the bottom right of the initials circle. Its dark stroke
-            // separates it from the circle behind.
-            var dot = new Ellipse { Width = 22, Height = 22, Fill = accent, Stroke = Brush.Parse("#FF0B0C11"), StrokeThickness = 4, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 6, 6) };
-            // The counter gives automation names LoginProfile-0 through LoginProfile-3, in recency
-            // order.
-            var tile = WhoTile($"LoginProfile-{profileTile++}", mark, dot, line.Name, status);
-            AutomationProperties.SetName(tile, L.T($"Als {line.Name} anmelden", $"Sign in as {line.Name}"));
-            // Each click handler carries its own line together with the shared scope, so one
-            // handler type serves every tile.
-            tile.Click += new LineTile { tile = tile, choice = new LineChoice { line = line, scope = scope } }.OnClick;
-            stage.Children.Add(tile);
+        // Each line becomes a photo-less profile card: initials on the line's own color. Tiles are
+        // built per page, so only the lines of the page on show have tiles.
+        List<Control> PageTiles(int page)
+        {
+            var tiles = new List<Control>();
+            // The counter continues across pages: automation names run LoginProfile-0 through
+            // LoginProfile-3 on the first page and LoginProfile-4 onwards on later ones, in
+            // recency order.
+            var profileTile = page * ProfilesPerPage;
+            foreach (var line in orderedLines.Skip(page * ProfilesPerPage).Take(ProfilesPerPage))
+            {
+                (string, IBrush) profile;
+                // A line with the default LastUsed was never connected and gets a fixed label in the
+                // tertiary colour. Every other line gets its status text and dot brush from
+                // LineStatus, based on its expiry relative to the same 'now' used for every tile.
+                if (line.LastUsed == default)
+                {
+                    var notConnected = L.T("Noch nicht verbunden", "Not connected yet");
+                    profile = (notConnected, Ui.TextTertiary);
+                }
+                else
+                    profile = LineStatus(line.Expires, now);
+                var (status, accent) = profile;
+                var mark = new Border
+                {
+                    Width = 116,
+                    Height = 116,
+                    CornerRadius = new CornerRadius(58),
+                    Background = ProviderProfiles.Mark(line.Hue),
+                    BoxShadow = BoxShadows.Parse("inset 0 2 0 0 #40FFFFFF"),
+                    Child = new TextBlock { Text = ProviderProfiles.Initials(line.Name), FontSize = 34, FontWeight = FontWeight.ExtraBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, LetterSpacing = 0.5 }
+                };
+                // The status dot sits at the bottom right of the initials circle. Its dark stroke
+                // separates it from the circle behind.
+                var dot = new Ellipse { Width = 22, Height = 22, Fill = accent, Stroke = Brush.Parse("#FF0B0C11"), StrokeThickness = 4, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 6, 6) };
+                var tile = WhoTile($"LoginProfile-{profileTile++}", mark, dot, line.Name, status);
+                AutomationProperties.SetName(tile, L.T($"Als {line.Name} anmelden", $"Sign in as {line.Name}"));
+                // Each click handler carries its own line together with the shared scope, so one
+                // handler type serves every tile.
+                tile.Click += new LineTile { tile = tile, choice = new LineChoice { line = line, scope = scope } }.OnClick;
+                tiles.Add(tile);
+            }
+            return tiles;
         }
         var plus = new Path { Data = Geometry.Parse("M12 5 L12 19 M5 12 L19 12"), Stroke = Brush.Parse("#C9CCD6"), StrokeThickness = 1.6, StrokeLineCap = PenLineCap.Round, Width = 40, Height = 40, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         // The add tile is built as a dashed tile with a plus icon and no status dot. It is stored
@@ -185,6 +196,32 @@
         _addTile = WhoTile("LoginNewAccount", plus, null, L.T("Neuer Zugang", "New login"),
             L.T("Mit Benutzername\nund Passwort", "With username\nand password"), dashed: true);
         stage.Children.Add(_addTile);
+        // With more lines than fit one page, a dashed tile before "new login" turns to the next
+        // page and wraps from the last back to the first. Only the line tiles in front of the two
+        // trailing tiles are swapped, so keyboard focus on those survives a page change.
+        Button? moreTile = null;
+        void ShowProfilePage(int page)
+        {
+            profilePage = (page % pageCount + pageCount) % pageCount;
+            var trailing = moreTile is null ? 1 : 2;
+            stage.Children.RemoveRange(0, stage.Children.Count - trailing);
+            stage.Children.InsertRange(0, PageTiles(profilePage));
+            if (moreTile is not null)
+            {
+                var next = (profilePage + 1) % pageCount + 1;
+                AutomationProperties.SetName(moreTile, L.T($"Weitere Profile, Seite {next} von {pageCount}", $"More profiles, page {next} of {pageCount}"));
+            }
+        }
+        if (pageCount > 1)
+        {
+            var chevron = new Path { Data = Geometry.Parse("M9 5 L16 12 L9 19"), Stroke = Brush.Parse("#C9CCD6"), StrokeThickness = 1.6, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round, Width = 40, Height = 40, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            moreTile = WhoTile("LoginMoreProfiles", chevron, null, L.T("Weitere Profile", "More profiles"),
+                L.T($"{orderedLines.Length} Profile\nauf {pageCount} Seiten", $"{orderedLines.Length} profiles\non {pageCount} pages"), dashed: true);
+            moreTile.Click += (_, _) => ShowProfilePage(profilePage + 1);
+            stage.Children.Insert(stage.Children.Count - 1, moreTile);
+        }
+        // With no lines there is no page to show; the row keeps only the "new login" tile.
+        if (pageCount > 0) ShowProfilePage(0);
 
         var heading = Ui.Text(L.T("Wer schaut heute?", "Who's watching?"), 44, Ui.TextPrimary, FontWeight.Bold);
         heading.HorizontalAlignment = HorizontalAlignment.Center;
@@ -205,7 +242,7 @@
 
         // Sets both the field and the local. From here on, firstStart decides the heading text,
         // whether a back button exists, and which view starts visible.
-        var firstStart = _firstStart = quickLines.Length == 0;
+        var firstStart = _firstStart = orderedLines.Length == 0;
         var accessHeading = Ui.Text(
             firstStart ? L.T("Anmelden", "Sign in")
                 : L.T("Neuen Zugang anmelden", "Sign in with a new login"),
@@ -302,11 +339,21 @@
         if (backButton is not null) backButton.Click += scope.OnShowProfiles;
         root.KeyDown += scope.OnKeyDown;
 
-        // Tab/Shift+Tab wrap inside the visible login stage so keyboard focus never lands behind it.
+        // Tab/Shift+Tab wrap inside the visible login stage so keyboard focus never lands behind it,
+        // and PageDown/PageUp turn the profile pages while the chooser is shown.
         root.AddHandler(KeyDownEvent, (_, ev) =>
         {
-            // Registered with the tunnel strategy, so it sees Tab before the focused control does
-            // and can replace the default focus move.
+            // Registered with the tunnel strategy, so it sees these keys before the focused control
+            // does and can replace their default handling.
+            if ((ev.Key is Key.PageDown or Key.PageUp) && pageCount > 1 && _whoHost.IsVisible)
+            {
+                // The focused line tile may just have been replaced, so focus moves to the first
+                // tile of the new page.
+                ShowProfilePage(profilePage + (ev.Key == Key.PageDown ? 1 : -1));
+                stage.Children[0].Focus();
+                ev.Handled = true;
+                return;
+            }
             if (ev.Key != Key.Tab) return;
             Control active = _formHost.IsVisible ? _formHost : _whoHost;              // form when onboarding, wall otherwise
             // Tab candidates are the active view's visible, focusable, hit-testable descendants,
